The window tests only notice exceptions raised while a window starts up. Anything that goes wrong in a handler while the window closes is not collected, even though the close-button test checks the collected errors after its click. The opening test never checks that the window has actually gone. When a check fails the window is left undisposed, and each run leaves its temporary directories behind.

We want errors noticed from a window's creation through its disposal, closing confirmed for every window, and each test to clean up after itself, pass or fail. The checks made today must all stay.

The gap is in how long the tests listen. `Open` subscribes a handler to `Application.ThreadException`, creates and shows the form, pumps the queue once, and unsubscribes in its `finally` before the caller gets to use the form. The list of exceptions it fills can therefore only hold what happened during startup. Everything the tests do with the form afterwards happens with nobody listening.

That matters most in `MainWindow_CloseButtonWritesConditionAndUserCustomFiles`. It calls `Open("Main", errors)`, clicks `btnClose`, pumps the queue and then asserts that `errors` is empty. The assertion sits after the click and reads as though it covers the click, but the list stopped growing before `btnClose` was even looked up. An exception thrown directly by the click handler would probably come straight out of `PerformClick`, but one raised in a closing handler reached through a window message would not reach the list.

`Window_OpensWithItsControlsAndCloses` has the same hole and a second one. It checks the errors, the visibility and the controls, then calls `form.Close()` and `form.Dispose()` and ends. Nothing is asserted after the close, so a window that refuses to close passes a test whose name says that it closes.

Without a subscriber, Windows Forms probably falls back to its own error dialog for an exception raised in a window procedure. Under a virtual display nobody is there to dismiss it, so the likely outcome is a run that hangs, not one that names the faulty window. A recorded exception and a failed `Assert.Empty` tell me far more.

Take a form whose `FormClosing` handler throws an `InvalidOperationException`. With the present lines, startup gives an empty list, the handler is unsubscribed, `Assert.Empty(errors)` passes, and `form.Close()` throws into the void described above. With the new lines the subscription is still in place at that moment, so the list holds one `InvalidOperationException` after the close and the `Assert.Empty(errors)` that follows fails with that exception in its message.

A healthy main window is the other useful example. Today the list is empty after startup, stays empty by construction, and the form ends up invisible with both config files in `dir`. Afterwards the list is empty after startup, is checked there before the click, can really grow during the click, and is checked again. The visibility check and the two `File.Exists` checks stay as they are, so a window that behaves passes as before.

The smallest remedy would be to drop the unsubscription from `Open` and have each test do it. That spreads one responsibility over three places, and both tests already repeat the same saving and restoring of the current directory. I prefer one helper, `RunWindow`, which owns the directory, the subscription and the form, and hands the shown window to a check supplied by the test. The ordering is then written once and a test cannot forget half of it.

The constructor and `Dispose` of the test class would be the other obvious home, since xUnit makes a new instance per case. I stay away from that because the `ThreadException` subscription can be tied to the thread that makes it, and creating a form may also change the synchronisation context. Keeping the subscription, the window and the unsubscription inside one synchronous call leaves no question about which thread runs what.

`RunWindow` takes a `Func<Form>` instead of a window name. The two existing tests pass an entry from `Factories`, and a test can also pass a form built for its own purpose. The check receives the form, the directory and the live error list. The list is passed on purpose: if a closing handler throws, the form may well remain visible, and I want the test to report the exception before it reports the visibility. That is why `Assert.Empty(errors)` comes ahead of `Assert.False(form.Visible)` in the opening test, the order the close-button test already uses.

Disposal moves into a `using` statement, so the form is released even when an assertion inside the check fails, where today `form.Dispose()` is reached only on success and the main window test does not call it at all. Closing a modeless form normally disposes it already, and a second `Dispose` does no harm. Destroying a window can run handlers as well, so the helper checks the list once more after the `using` block, while the subscription is still active.

The order in the outer `finally` needs care. The current directory goes back to `cwd` before the temporary one is deleted, because some platforms refuse to delete a directory that a process is standing in. A window may also still hold a file open there, a log for instance. A leftover directory is untidy but says nothing about the window, so `IOException` and `UnauthorizedAccessException` from the delete are swallowed, and nothing else is. Otherwise a cleanup problem could hide the assertion that really failed. The cost is that the files of a failed run can no longer be inspected afterwards, which I accept.

Two small differences follow. Both tests now use the `pw_win_` prefix, so `pw_close_` disappears from the temporary directory names; the name carries a fresh GUID either way and is never looked up by its prefix. The main window test also fails before the click if startup raised something, where today it clicks first and reports afterwards. That points closer to the cause.

The new visibility check after `form.Close()` is one place where an existing case could turn red. A window that cancels its own closing would now fail. I do not expect any to do so, since hiding instead of closing still leaves `Visible` false, but it has to be confirmed by running every case. If one does refuse, that is something the test should say.

The wider listening window deserves its own test, because a helper that quietly stopped recording would leave every other case green. `ExceptionWhileClosing_IsRecorded` gives the helper a plain `Form` that throws from `FormClosing`, closes it, and expects exactly one `InvalidOperationException` in the list. It then clears the list, since the helper's final check would otherwise object to the exception the test asked for. If the unsubscription ever moves back to the end of startup, this is the case that should fail. The opening comments also need to mention closing and the deleted directory, so that they describe what the tests do.

@@ -1,8 +1,10 @@
 /*
- * Opens every window of the program in turn, lets its startup handlers run, and checks it shows
- * controls without raising exceptions. A separate test clicks the main window's close button and
- * checks that two config files appear. Each test runs in its own temporary current directory. The
- * collection turns off parallel runs because the current directory is shared by the whole process.
+ * Opens every window of the program in turn, lets its startup handlers run, checks it shows
+ * controls, and closes it, without an exception at any point. A separate test clicks the main
+ * window's close button and checks that two config files appear, and another checks that an
+ * exception raised while a window closes is noticed. Each test runs in its own temporary current
+ * directory, which is deleted afterwards. The collection turns off parallel runs because the
+ * current directory is shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     [CollectionDefinition("Windows", DisableParallelization = true)]
     public class WindowsCollection { }
 
-    /// <summary>Each window of the program opens with its controls (run under xvfb-run).</summary>
+    /// <summary>Each window of the program opens with its controls and closes again (run under xvfb-run).</summary>
     [Collection("Windows")]
     public class WindowTests
     {
@@ -62,26 +64,46 @@
             foreach (string name in Factories.Keys) yield return new object[] { name };
         }
 
-        /// <summary>Shows the window, lets its Load/Shown handlers run, and returns it with any exception they raised.</summary>
-        static Form Open(string name, List<Exception> errors)
+        /// <summary>
+        /// Runs one window from creation to disposal in a fresh temporary current directory. The
+        /// check gets the shown window, that directory and the list of exceptions raised so far.
+        /// </summary>
+        static void RunWindow(Func<Form> create, Action<Form, string, List<Exception>> check)
         {
+            string cwd = Environment.CurrentDirectory;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pw_win_" + Guid.NewGuid().ToString("N"))).FullName;
+            var errors = new List<Exception>();
             // WinForms sends exceptions from UI-thread event handlers to
             // Application.ThreadException, so this collects them instead of letting them escape.
             ThreadExceptionEventHandler record = (s, e) => errors.Add(e.Exception);
             Application.ThreadException += record;
             try
             {
-                Form form = Factories[name]();
-                form.Show();
-                // DoEvents pumps the message queue so the Load and Shown handlers run before the
-                // checks.
-                Application.DoEvents();
-                return form;
+                // Files the window writes on load land in this fresh directory, not in the test
+                // run's directory.
+                Environment.CurrentDirectory = dir;
+                using (Form form = create())
+                {
+                    form.Show();
+                    // DoEvents pumps the message queue so the Load and Shown handlers run before
+                    // the checks.
+                    Application.DoEvents();
+                    Assert.Empty(errors);
+                    check(form, dir, errors);
+                }
+                // Disposal destroys the window, which can still run handlers.
+                Assert.Empty(errors);
             }
             finally
             {
                 // The handler is removed in finally so later tests do not add to this list.
                 Application.ThreadException -= record;
+                // The directory is left before it is deleted. A file still held open must not fail
+                // the test, so a failed delete is ignored.
+                Environment.CurrentDirectory = cwd;
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -89,36 +111,23 @@
         [MemberData(nameof(WindowNames))]
         public void Window_OpensWithItsControlsAndCloses(string name)
         {
-            string cwd = Environment.CurrentDirectory;
-            // Files the window writes on load land in this fresh directory, not in the test run's
-            // directory.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pw_win_" + Guid.NewGuid().ToString("N"))).FullName;
-            try
+            RunWindow(Factories[name], (form, dir, errors) =>
             {
-                var errors = new List<Exception>();
-                Form form = Open(name, errors);
-                Assert.Empty(errors);
                 Assert.True(form.Visible);
                 Assert.NotEmpty(form.Controls);
                 form.Close();
-                form.Dispose();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-            }
+                // Pumps the queue so handlers the close triggers complete before the checks.
+                Application.DoEvents();
+                Assert.Empty(errors);
+                Assert.False(form.Visible);
+            });
         }
 
         [Fact]
         public void MainWindow_CloseButtonWritesConditionAndUserCustomFiles()
         {
-            string cwd = Environment.CurrentDirectory;
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pw_close_" + Guid.NewGuid().ToString("N"))).FullName;
-            Environment.CurrentDirectory = dir;
-            try
+            RunWindow(Factories["Main"], (form, dir, errors) =>
             {
-                var errors = new List<Exception>();
-                Form form = Open("Main", errors);
                 // btnClose is a private instance field of the main form, so it is reached through
                 // reflection.
                 var btnClose = (Button)form.GetType().GetField("btnClose", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
@@ -133,11 +142,26 @@
                 // directory.
                 Assert.True(File.Exists(Path.Combine(dir, "ExaminationCondition.config")));
                 Assert.True(File.Exists(Path.Combine(dir, "UserCustom.config")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ExceptionWhileClosing_IsRecorded()
+        {
+            Func<Form> create = () =>
             {
-                Environment.CurrentDirectory = cwd;
-            }
+                var f = new Form();
+                f.FormClosing += (s, e) => { throw new InvalidOperationException("closing"); };
+                return f;
+            };
+            RunWindow(create, (form, dir, errors) =>
+            {
+                form.Close();
+                Application.DoEvents();
+                Assert.IsType<InvalidOperationException>(Assert.Single(errors));
+                // The expected exception is taken out so the check after disposal sees only others.
+                errors.Clear();
+            });
         }
     }
 }
